Pucci's numbers can only be changed by rebuilding the mod. His base stats and several skill timings are fixed in the survivor class: health, regen, armor, move speed, jumps, the punch combo window, the disc cooldown and charges, and the dash and rush cooldowns. Players cannot tune him for their own balance, and they cannot leave him out of a game without removing the mod. Expose these values in a config file of his own, with sensible limits on each, plus a switch that turns the survivor off. With no config, every value must stay exactly as it is today.

Today every tunable number for Pucci is a literal in the survivor class. The `bodyInfo` getter writes `maxHealth = 120f`, `healthRegen = 1.5f`, `armor = 0f`, `moveSpeed = 7.5f` and `jumpCount = 1`. `InitializeSkills` sets `stepGraceDuration = 0.5f` on the punch, gives the disc `baseRechargeInterval = 3.5f` and `baseMaxStock = 2`, gives the dash a 6 s recharge and gives the rush 9 s. A player who finds him too sturdy or the disc too spammy has no lever to pull. `Initialize` can skip the survivor only when the asset bundle lacks the model prefab, so there is no way to turn him off on purpose either. The file already imports `BepInEx.Configuration` without using it, which points at the intended direction.

I want a small set of config entries, read once, that replace those literals. The shape I settle on is one private field per setting, initialised to today's literal. A `BindConfig` method overwrites each field with the value bound from the config file. Because each field's initial value is also passed as the default to `Bind`, the built-in number is written in exactly one place, and a fresh config file is generated with today's values. If binding never happens, the fields simply keep those values and the survivor behaves exactly as now.

I considered reading `ConfigEntry` objects directly inside `bodyInfo` and the skill builders. I prefer the plain fields. `bodyInfo` is rebuilt on every read, and the skill defs are built once. With plain values, neither place has to care whether a config exists. Only a single method deals with the file.

Where the config lives matters. The survivor is constructed with `new PucciSurvivor().Initialize()`, so the class has no plugin instance and no plugin `Config` to borrow. I therefore open a dedicated `ConfigFile` under `BepInEx.Paths.ConfigPath`, named `JJBAMod.Pucci.cfg`, with save-on-init so the file appears with its defaults on first launch. `BepInEx.Paths` and `System.IO.Path` are written fully qualified. That avoids a clash with any `Paths` or `Path` type the mod's own namespaces might bring in, and it avoids adding imports. The test project also calls `Initialize` outside a running game, where the config directory is probably unset. So `BindConfig` returns early when the directory string is null or empty, and the built-in values stay.

Validation comes from BepInEx itself. Every numeric entry gets a `ConfigDescription` with an `AcceptableValueRange`, and BepInEx clamps loaded values into that range. The ranges are:
- health 1 to 10000
- regen and armor 0 to 100 and 0 to 1000
- move speed 1 to 50
- jumps 1 to 10
- punch grace 0 to 5 s
- cooldowns 0 to 60 s
- disc charges 1 to 10

The lower bound on charges matters. A `baseMaxStock` of 0 with `requiredStock = 1` would leave the disc permanently unusable, and the range makes that impossible. Float entries repeat the same `Bind` plus range pattern, so a small static `BindFloat` helper keeps each entry to one statement. The two int entries and the bool stay inline.

The order inside `Initialize` needs care. The asset bundle must still load first, and the `Available` check must still come before anything else. I bind the config only after that check passes, so an empty bundle does not leave a config file behind for a survivor that never loads. Binding must happen before `base.Initialize()`. The base class probably reads `bodyInfo` and then calls `InitializeCharacter`, which builds the skills from the setting fields. After binding, the enable switch is checked. When it is false, a warning is logged in the same lower-case style as the existing bundle message, and `Initialize` returns before `base.Initialize()`. Exactly as with the missing-bundle case, no body, skills, skins or master are created.

In `bodyInfo` the five stat lines now read from the setting fields. Because the getter builds a new `BodyInfo` on each read, any read after `BindConfig` sees the configured numbers. The getter's doc comment stays true as written.

In `InitializeSkills`, the punch def takes its grace duration from the setting, and the comment describing the 0.5 s window is reworded to call it the default. The disc def takes its recharge interval and max stock from the settings, and its comment is reworded the same way. `rechargeStock`, `requiredStock`, `stockToConsume` and `mustKeyPress` stay as they are, so one throw still spends one charge and one charge comes back per interval. The dash and rush change only their `baseRechargeInterval`. Their stand costs still come from `PucciStaticValues`, and nothing about the stand specials or ultimates changes, because those values belong to another class and the evolution component overrides them by stage.

The file header describes what the class does, so it gains one sentence saying that base stats and the punch, disc, dash and rush timings come from a config file read in `Initialize`, which can also switch the survivor off.

Two examples make the behaviour concrete. With no config directory, as probably happens under the tests, `BindConfig` returns at once. `bodyInfo.maxHealth` is 120, the disc def has `baseMaxStock` 2 and `baseRechargeInterval` 3.5, the dash 6 and the rush 9, identical to the present literals. In a game where the player has set "Max Health = 200" and "Disc Throw Charges = 0", the current code still yields 120 and 2. The new code yields `bodyInfo.maxHealth` of 200 and a disc with 1 charge, because the range clamps 0 up to 1. Setting "Enabled = false" makes `Initialize` log and return, so `base.Initialize()` never runs.

Nothing callers rely on changes. `PUCCI_PREFIX`, `standSpecialDefs`, `ultimateDefs` and the public `Initialize` keep their names and meaning. The new fields and methods are private, and the public `modelScale` const is left alone. The only new outside effect is the config file in the BepInEx config directory.

A test should pin down that, without a config directory, `Initialize` still builds the survivor with the current defaults. Every stat and cooldown listed above should match today's literal. It is also worth checking by hand in a game that a fresh config file appears with those same defaults. An out-of-range charge count should come back clamped, and disabling the survivor should keep him off the character select screen.

@@ -5,7 +5,9 @@
  * skins and the AI master. It ends with extra body setup that scales the model, attaches the stand
  * and adds the evolution, acceleration, tracking and soundbank components. Skill defs name the
  * "Body", "Weapon" and "Weapon2" machines created here, and the stand specials and ultimates are
- * also kept in two public static arrays indexed 0 to 2.
+ * also kept in two public static arrays indexed 0 to 2. Base stats and the punch, disc, dash and
+ * rush timings come from a config file of their own, read in Initialize, which can also switch the
+ * survivor off.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -63,13 +65,13 @@
             crosshair = Modules.Asset.LoadCrosshair("Standard"),
             podPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/SurvivorPod"),
 
-            maxHealth = 120f,
-            healthRegen = 1.5f,
-            armor = 0f,
-
-            moveSpeed = 7.5f,
-
-            jumpCount = 1,
+            maxHealth = maxHealthSetting,
+            healthRegen = healthRegenSetting,
+            armor = armorSetting,
+
+            moveSpeed = moveSpeedSetting,
+
+            jumpCount = jumpCountSetting,
 
             cameraParamsVerticalOffset = 1.7f,
             cameraParamsDepth = -12f,
@@ -148,6 +150,65 @@
             return icon;
         }
 
+        // Values the config file can tune. They start at the built-in values; BindConfig replaces
+        // each with what the config file holds.
+        private bool enabledSetting = true;
+        private float maxHealthSetting = 120f;
+        private float healthRegenSetting = 1.5f;
+        private float armorSetting = 0f;
+        private float moveSpeedSetting = 7.5f;
+        private int jumpCountSetting = 1;
+        private float punchGraceSetting = 0.5f;
+        private float discCooldownSetting = 3.5f;
+        private int discChargesSetting = 2;
+        private float dashCooldownSetting = 6f;
+        private float rushCooldownSetting = 9f;
+
+        /// <summary>
+        /// Reads the tunable values from their own config file in the BepInEx config directory,
+        /// writing any missing entry with the built-in value as its default. BepInEx clamps values
+        /// outside an entry's range. When no config directory is set, for example outside a
+        /// running game, nothing is read and the built-in values stay.
+        /// </summary>
+        private void BindConfig()
+        {
+            string configDirectory = BepInEx.Paths.ConfigPath;
+            if (string.IsNullOrEmpty(configDirectory)) return;
+
+            ConfigFile config = new ConfigFile(System.IO.Path.Combine(configDirectory, "JJBAMod.Pucci.cfg"), true);
+
+            enabledSetting = config.Bind("General", "Enabled", enabledSetting,
+                "Set to false to leave Pucci out of the game.").Value;
+
+            maxHealthSetting = BindFloat(config, "Stats", "Max Health", maxHealthSetting, 1f, 10000f,
+                "Base maximum health.");
+            healthRegenSetting = BindFloat(config, "Stats", "Health Regen", healthRegenSetting, 0f, 100f,
+                "Base health regeneration per second.");
+            armorSetting = BindFloat(config, "Stats", "Armor", armorSetting, 0f, 1000f,
+                "Base armor.");
+            moveSpeedSetting = BindFloat(config, "Stats", "Move Speed", moveSpeedSetting, 1f, 50f,
+                "Base movement speed.");
+            jumpCountSetting = config.Bind("Stats", "Jump Count", jumpCountSetting,
+                new ConfigDescription("Number of jumps.", new AcceptableValueRange<int>(1, 10))).Value;
+
+            punchGraceSetting = BindFloat(config, "Skills", "Punch Combo Grace", punchGraceSetting, 0f, 5f,
+                "Seconds the punch combo keeps its step before resetting.");
+            discCooldownSetting = BindFloat(config, "Skills", "Disc Throw Cooldown", discCooldownSetting, 0f, 60f,
+                "Seconds to regain one disc charge.");
+            discChargesSetting = config.Bind("Skills", "Disc Throw Charges", discChargesSetting,
+                new ConfigDescription("Maximum disc charges.", new AcceptableValueRange<int>(1, 10))).Value;
+            dashCooldownSetting = BindFloat(config, "Skills", "Stand Dash Cooldown", dashCooldownSetting, 0f, 60f,
+                "Seconds before the stand dash can be used again.");
+            rushCooldownSetting = BindFloat(config, "Skills", "Stand Rush Cooldown", rushCooldownSetting, 0f, 60f,
+                "Seconds before the stand rush can be used again.");
+        }
+
+        private static float BindFloat(ConfigFile config, string section, string key, float value, float min, float max, string description)
+        {
+            return config.Bind(section, key, value,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max))).Value;
+        }
+
         public override void Initialize()
         {
             // The bundle has to be loaded before Available is read, because Available looks in it
@@ -159,6 +220,15 @@
             if (!Available)
             {
                 Log.Warning("the asset bundle has no pucci in it yet, skipping him (rebuild it with Tools/build_bundle.sh)");
+                return;
+            }
+
+            // The config is read only once the bundle is known to carry pucci, and before
+            // base.Initialize, so bodyInfo and the skills are built from the configured values.
+            BindConfig();
+            if (!enabledSetting)
+            {
+                Log.Warning("pucci is disabled in the config, skipping him");
                 return;
             }
 
@@ -280,15 +350,16 @@
                 new EntityStates.SerializableEntityStateType(typeof(SkillStates.PucciPunch)),
                 "Weapon"
             ));
-            // There are three punch steps; stepGraceDuration is the 0.5 s window in which the
-            // combo keeps its current step before resetting.
+            // There are three punch steps; stepGraceDuration is the configured window (0.5 s by
+            // default) in which the combo keeps its current step before resetting.
             punchSkill.stepCount = 3;
-            punchSkill.stepGraceDuration = 0.5f;
+            punchSkill.stepGraceDuration = punchGraceSetting;
             Skills.AddPrimarySkills(bodyPrefab, punchSkill);
 
             // Secondary: disc throw
             Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Secondary, false);
-            // The disc has two charges, regains one every 3.5 s and spends one per throw.
+            // The disc has the configured number of charges (two by default), regains one every
+            // configured interval (3.5 s by default) and spends one per throw.
             // mustKeyPress false lets a held button keep throwing while stock remains.
             SkillDef discSkill = Skills.CreateSkillDef(new SkillDefInfo
             {
@@ -301,8 +372,8 @@
                 activationStateMachineName = "Weapon2",
                 interruptPriority = InterruptPriority.Skill,
 
-                baseRechargeInterval = 3.5f,
-                baseMaxStock = 2,
+                baseRechargeInterval = discCooldownSetting,
+                baseMaxStock = discChargesSetting,
                 rechargeStock = 1,
                 requiredStock = 1,
                 stockToConsume = 1,
@@ -328,7 +399,7 @@
                 activationState = new EntityStates.SerializableEntityStateType(typeof(SkillStates.PucciDash)),
                 activationStateMachineName = "Body",
                 interruptPriority = InterruptPriority.PrioritySkill,
-                baseRechargeInterval = 6f,
+                baseRechargeInterval = dashCooldownSetting,
                 baseMaxStock = 1,
                 fullRestockOnAssign = true,
                 isCombatSkill = true,
@@ -353,7 +424,7 @@
                 activationStateMachineName = "Weapon2",
                 interruptPriority = InterruptPriority.Skill,
 
-                baseRechargeInterval = 9f,
+                baseRechargeInterval = rushCooldownSetting,
                 baseMaxStock = 1,
 
                 fullRestockOnAssign = true,
